Whether IntersectManyLines finds anything in a ColCurves holding both straight lines and other curves depends on the order the curves were added. Two lines followed by a non-linear curve give an empty result, while the same three with the non-linear one in the middle give the crossings. Lines should always be intersected with the other lines held, leaving the rest out, whatever the order. AllCurvesType should stay Undefined once the kinds are mixed. Failures in a mixed collection, such as an unknown focus id, should show up in Error. Collections of only lines, or with none, should answer as they do now.

IntersectManyLines opens with a test on AllCurvesType and hands back an empty dictionary unless that value is Linear. The value is meant to summarise the whole collection, and Add maintains it one curve at a time. So the intersection result is only as good as that summary, and the summary turns out to depend on history rather than on what is held.

The cause is the double meaning of Undefined in Add. It is the starting value, meaning no curve has arrived yet, and it is also what Add writes when a curve of a different type turns up. The next Add sees Undefined, cannot tell the two situations apart, and takes the type of whatever curve it has just been given. The old remark there says lines and other curves cannot be mixed, yet the code forgets the mix one call later.

A concrete case makes this plain. Take curve 1 as y = 2x, curve 2 as y = -x + 3, and curve 3 as something non-linear. Added in the order 1, 2, 3, the type goes Linear, Linear, Undefined, and IntersectManyLines(1) returns nothing. Added as 1, 3, 2, it goes Linear, Undefined, Linear, and the same call returns the same-line marker for curve 1 and the point (1, 2) for curve 2.

With the change, both orders give that second answer: an entry for curve 1 holding the same-line marker, an entry for curve 2 holding x = (3 - 0)/(2 + 1) = 1 and y = (2*3 - (-1)*0)/3 = 2, and no entry for curve 3. AllCurvesType ends as Undefined in both orders, which is the honest summary of what is held.

I could go the other way and make any mixed collection yield nothing at all, which fits the wording of the old remark. I prefer to compute, because the loop already checks that both curves are Linear before it does any arithmetic. That per-curve check is only meaningful if other kinds can be present, and it is enough to keep a non-linear curve out of the formula. The collection-wide gate adds no safety; it only throws away answers that are well defined.

So the gate has to ask a different question: is there any line here at all? HoldsLine walks the held curves and stops at the first Linear one. I keep an early return instead of dropping the gate entirely, because of the missing-id case. An empty collection, or one with only non-linear curves, returns quietly today even for an id it does not hold. Without a gate the lookup of focusid would throw and be recorded in Error, which would be a new complaint for callers who never had a line to begin with.

For a mixed collection that does hold a line, an unknown focusid now reaches the lookup, and the failure lands in Error just as it does for a collection made up of lines. That is a visible difference, and it is the right one, since such a collection now takes part in the calculation. A focus curve that is itself non-linear still gives an empty dictionary, because the condition in the loop fails for every pair.

HoldsLine also passes over null entries. Add puts the curve into the dictionary before it reads CurveType, so a null curve is recorded as an error and yet stays in Curves. The gate sits ahead of the try block, so an unguarded read there would let an exception escape to the caller. The loop is left as it is on this point: if it meets a null entry it fails inside the try, and the points found before it are returned along with the error.

In Add, the smallest rule that separates the two meanings of Undefined is to let the type be adopted only when the curve just stored is the only one, so Curves.Count equals 1. On a later call with Undefined, control falls to the comparison, and whatever type arrives, the value remains Undefined. I consider recomputing the type from all held curves on every Add, but that does more work and would override a value that someone sets through the public setter before adding. The count check leaves that path alone. One side effect is that if the very first entry is a null curve, the summary stays Undefined for the lines that follow, which no longer matters for intersecting.

Since the gate no longer reads AllCurvesType, the property becomes purely informative for IntersectManyLines. Anything elsewhere that reads it directly sees Undefined where a line, another curve and a line used to report Linear. Code that tests it before asking for intersections would skip mixed collections, so that still has to be checked. ColResults adds curves by id and calls IntersectManyLines with focusid as a named argument, so the parameter name and the return type stay as they are.

While I am reworking the loop, the arithmetic deserves attention as well. Intersect2Curves and IntersectManyLines each read the slopes and intercepts and apply the same two formulas, and differ only in what they do when the slopes are equal. With mixed collections now taking part, I want one definition of how two lines meet. CrossLines holds that calculation, returns true for a real crossing, and otherwise fills its out parameter with the marker for identical or for merely parallel lines.

The boolean result is what lets both callers keep their contracts. Intersect2Curves adds the point only when the answer is true, so equal slopes still leave its list empty and no marker slips into it. IntersectManyLines ignores the boolean and stores whatever comes back, so y = 2x against y = 2x + 1 still yields PointD(false, true, false), and a line against itself yields PointD(false, false, true). An out parameter also avoids returning null for the no-crossing case, which would only work if PointD is a reference type. The slopes are still compared exactly; a tolerance for nearly parallel lines is a separate decision about results and I leave it alone.

The old null test on pointList disappears with the duplicated block. The dictionary is created at the top of the method and used directly in the branch for unequal slopes, so the test guards nothing. A caller that walks the result should not assume an entry for every held curve: non-linear ones are simply absent. That shape is not new, because the line, other, line order produces it already.

Tests should pin the order independence first: the three curves above in every order, each giving entries for 1 and 2 only, with (1, 2) for curve 2 and AllCurvesType Undefined. Next come an unknown focusid, quiet in a collection without lines and recorded in Error in a mixed one, and a non-linear focus giving an empty dictionary. Finally, parallel and identical pairs should go through both methods, checking that the markers appear in the dictionary and that the list from Intersect2Curves stays empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps curves keyed by an integer id and intersects straight lines among them using each curve's
- * slope and intercept. Add tracks one type for the whole collection, and IntersectManyLines does
- * nothing unless that type is Linear. Failures are caught and recorded in the Error field, so
+ * slope and intercept. Lines are intersected with lines even when other kinds of curve are held
+ * next to them; those other curves are passed over. Add tracks one type for the whole collection,
+ * Undefined when the kinds are mixed. Failures are caught and recorded in the Error field, so
  * callers get an empty or partial result and must check Error.
  */
 using System;
@@ -32,15 +33,17 @@
             try
             {
                 this.Curves.Add(fkid, newcurve);
-                //change type if new - we cannot have a mix of lines and other curves
-                if (this.AllCurvesType == CurveTypes.Undefined)
+                //only the first curve sets the type - Undefined on a later Add means the collection
+                //is mixed already, and one more curve cannot undo that
+                if (this.AllCurvesType == CurveTypes.Undefined && this.Curves.Count == 1)
                 {
                     this.AllCurvesType = newcurve.CurveType;
                 }
                 else
                 {
-                    // A curve whose type differs from the collection's sets AllCurvesType back to
-                    // Undefined, which stops IntersectManyLines from computing anything.
+                    // A curve whose type differs from the collection's sets AllCurvesType to
+                    // Undefined, and later Adds leave it there. IntersectManyLines goes by the type
+                    // of each curve, so the lines held can still be intersected.
                     if (this.AllCurvesType != newcurve.CurveType)
                         this.AllCurvesType = CurveTypes.Undefined;
                 }
@@ -63,20 +66,11 @@
                 ClsCurve c2 = this.Curves[id2];
                 if(c1.CurveType==CurveTypes.Linear && c2.CurveType==CurveTypes.Linear)
                 {
-                    double slope1 = c1.Slope(0);
-                    double intercept1 = c1.Intercept();
-                    double slope2 = c2.Slope(0);
-                    double intercept2 = c2.Intercept();
-
-                    if (slope1 != slope2)
-                    {
-                        // Equates y = m1x + b1 and y = m2x + b2: for y = 2x and y = -x + 3, x = (3
-                        // - 0)/(2 + 1) = 1 and y = (2*3 - (-1)*0)/3 = 2.
-                        double xIntersect = (intercept2 - intercept1) / (slope1 - slope2);
-                        double yIntersect = (slope1 * intercept2 - slope2 * intercept1) / (slope1 - slope2);
-
-                        holdPointList.Add(new PointD(xIntersect, yIntersect));
-                    }
+                    // Only a real crossing goes into the list, never the marker for parallel or
+                    // identical lines.
+                    PointD crossing;
+                    if (CrossLines(c1, c2, out crossing))
+                        holdPointList.Add(crossing);
                 }
                 else
                     Console.Write("Can only handle intercepts of two straight lines.  For now.");
@@ -93,8 +87,9 @@
         public Dictionary<int,PointD> IntersectManyLines(int focusid)
         {
             Dictionary<int, PointD> pointList = new Dictionary<int, PointD>();
-            // Returns an empty dictionary at once unless AllCurvesType is Linear.
-            if (this.AllCurvesType != CurveTypes.Linear) return pointList; else
+            // Returns an empty dictionary at once when no line is held. AllCurvesType is not asked,
+            // since it is Undefined for a mixed collection that may still hold lines.
+            if (!this.HoldsLine()) return pointList; else
             {
                
                 try
@@ -111,29 +106,12 @@
 
                         if (c1.CurveType == CurveTypes.Linear && c2.CurveType == CurveTypes.Linear)
                         {
-                            double slope1 = c1.Slope(0);
-                            double intercept1 = c1.Intercept();
-                            double slope2 = c2.Slope(0);
-                            double intercept2 = c2.Intercept();
-
-                            if (slope1 != slope2)
-                            {
-                                double xIntersect = (intercept2 - intercept1) / (slope1 - slope2);
-                                double yIntersect = (slope1 * intercept2 - slope2 * intercept1) / (slope1 - slope2);
-
-                                // Results are keyed by the other curve's id, and each dictionary
-                                // key is visited once, so these Adds cannot collide.
-                                pointList.Add(potOtherId, new PointD(xIntersect, yIntersect));
-                            }
-                            else
-                            {
-                                if (pointList != null)
-                                    //we signal no result because they are parallel, we signal with coordinates out of range.  No infinity in cdp.
-                                    if(intercept1==intercept2)
-                                        pointList.Add(potOtherId, new PointD(false,false,true)); // no intersect because they are the same line!
-                                    else
-                                        pointList.Add(potOtherId, new PointD(false, true, false));  //catch - parallel lines will never intersect
-                            }
+                            // Parallel and identical lines are added too, as markers. Results are
+                            // keyed by the other curve's id, and each dictionary key is visited
+                            // once, so these Adds cannot collide.
+                            PointD crossing;
+                            CrossLines(c1, c2, out crossing);
+                            pointList.Add(potOtherId, crossing);
                         }
                     }
                 }
@@ -147,6 +125,45 @@
                 return pointList;
             }
         }
+
+        // True when at least one straight line is held. Add leaves a null entry behind when it is
+        // given a null curve, so such entries are passed over here.
+        private bool HoldsLine()
+        {
+            foreach (ClsCurve curve in this.Curves.Values)
+            {
+                if (curve != null && curve.CurveType == CurveTypes.Linear) return true;
+            }
+            return false;
+        }
+
+        // Intersects two curves that the caller has already found to be Linear. Returns true and the
+        // point when they cross, false and a marker point when they are parallel or the same line.
+        private static bool CrossLines(ClsCurve c1, ClsCurve c2, out PointD crossing)
+        {
+            double slope1 = c1.Slope(0);
+            double intercept1 = c1.Intercept();
+            double slope2 = c2.Slope(0);
+            double intercept2 = c2.Intercept();
+
+            if (slope1 != slope2)
+            {
+                // Equates y = m1x + b1 and y = m2x + b2: for y = 2x and y = -x + 3, x = (3
+                // - 0)/(2 + 1) = 1 and y = (2*3 - (-1)*0)/3 = 2.
+                double xIntersect = (intercept2 - intercept1) / (slope1 - slope2);
+                double yIntersect = (slope1 * intercept2 - slope2 * intercept1) / (slope1 - slope2);
+
+                crossing = new PointD(xIntersect, yIntersect);
+                return true;
+            }
+
+            //we signal no result because they are parallel, we signal with coordinates out of range.  No infinity in cdp.
+            if (intercept1 == intercept2)
+                crossing = new PointD(false, false, true); // no intersect because they are the same line!
+            else
+                crossing = new PointD(false, true, false);  //catch - parallel lines will never intersect
+            return false;
+        }
         #endregion
     }
 
